Entering SMS mode always trims the main form's tabs down to the contacts page and the chatting page, and the caller has no say in it. A caller that wants another page to survive the trim, such as the news page, has no way to ask for it. It would have to remove pages itself and repeat the selection fix-up. The trim should accept an optional set of extra page types to keep alongside the contacts and chatting pages. Existing calls that pass only the tab control and the main form must keep today's behaviour.

Today `RemoveTabPages` scans `tc.TabPages` and skips null pages. It also skips any page whose `TabPageType` is `ContactsPage` or `ChattingPage`, and the main form's `ContactsPage` instance. Every other page goes into `removePages` and is removed after the scan. The two kept types are written straight into the condition, so the policy is fixed inside the method. The class header comment states the same fixed rule.

The need comes from how the method is used. The main form manager looks up the `FriendList` and `News` pages by type and then calls `RemoveTabPages(tc, mainForm)`. So it already works with several page types around SMS mode. If it ever needs one of those pages to stay, its only option is to copy the removal loop and the selection fallback. I would rather let the caller name extra types to keep.

I will add a trailing `params TabPageType[] keepPageTypes` parameter to `RemoveTabPages`. With `params`, the existing two-argument call still compiles and receives an empty array, so it gets exactly what it gets today. A caller can write `RemoveTabPages(tc, mainForm, TabPageType.News)` without building an array. I considered a separate overload that takes a list, but `params` keeps a single entry point. It also leaves the name and the first two parameters as they are, which other code relies on.

The type check moves into a small private helper, `IsKeptPageType`. It returns true for `ContactsPage` and `ChattingPage` unconditionally, so those two pages can never be dropped by forgetting to list them. Otherwise it returns true if the type appears in `keepPageTypes`. The special case for the main form's contacts page stays in the loop untouched, because it compares instances, not types. Pulling the check out keeps the loop as readable as it is now, and it gives one place that states which types survive.

There are a few edge cases. A caller can still pass an explicit `null` as the third argument. C# then binds it as the array itself, so the helper must treat a null `keepPageTypes` as "no extra types" and not throw. Duplicate entries, or listing `ContactsPage` again, are harmless because the helper only asks whether the type matches. The selection fallback after removal stays the same. If the selected page was removed or nothing was selected, the first remaining page is selected, and with no pages left the selection is untouched. A kept extra page can now be that first remaining page, which is what a caller asking to keep it would expect.

Here is an example. Suppose the tabs are, in order, a `FriendList` page, a `News` page, a `ContactsPage` page and a `ChattingPage` page, and the `News` page is selected. Under the present code the call removes the `FriendList` and `News` pages. The selected page is gone, so the `ContactsPage` page, now at index 0, becomes selected. Under the new code the plain two-argument call gives the same result. A call that passes `TabPageType.News` removes only the `FriendList` page. The `News` page stays selected, because it is still contained in `tc.TabPages`.

Besides the signature and the loop condition, the doc comment on the method needs updating, with parameter notes for the new argument. The class header comment currently says the tabs are trimmed down to the contacts and chatting pages. It must also mention the types a caller asks to keep, or it becomes false. Nothing else in the class depends on the fixed pair of types.

A test should pin down four things. The two-argument call removes every page except contacts, chatting and the main form's contacts page. Passing an extra type keeps pages of that type and still removes the rest. Passing `null` behaves like passing nothing. When a kept extra page is the selected one, the selection does not move.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the main form's TabControlEx: they find a tab by type, find the first output panel
- * on a tab, and trim the tabs down to the contacts and chatting pages for SMS mode. They also set
+ * on a tab, and trim the tabs down to the contacts and chatting pages, plus any page types the
+ * caller asks to keep, for SMS mode. They also set
  * a multi-person chat header to the group image with no device or status icon. Every method
  * returns, or does nothing, when given null.
  */
@@ -42,9 +43,12 @@
         }
 
         /// <summary>
-        /// 进入短信模式：只保留联系人页和会话页
+        /// 进入短信模式：只保留联系人页和会话页，以及 keepPageTypes 中列出的页签类型
         /// </summary>
-        public static void RemoveTabPages(TabControl tc, MainForm mainForm)
+        /// <param name="tc">主窗体的页签控件</param>
+        /// <param name="mainForm">主窗体，其联系人页总是保留</param>
+        /// <param name="keepPageTypes">除联系人页和会话页外还要保留的页签类型，可以为空</param>
+        public static void RemoveTabPages(TabControl tc, MainForm mainForm, params TabPageType[] keepPageTypes)
         {
             if (tc == null)
             {
@@ -59,7 +63,7 @@
                 {
                     continue;
                 }
-                if (page.TabPageType == TabPageType.ContactsPage || page.TabPageType == TabPageType.ChattingPage)
+                if (IsKeptPageType(page.TabPageType, keepPageTypes))
                 {
                     continue;
                 }
@@ -84,6 +88,31 @@
                 }
             }
             tc.Invalidate();
+        }
+
+        /// <summary>
+        /// 短信模式下是否保留该类型的页签
+        /// </summary>
+        private static bool IsKeptPageType(TabPageType pageType, TabPageType[] keepPageTypes)
+        {
+            // Contacts and chatting pages are always kept, whatever extra types are asked for.
+            if (pageType == TabPageType.ContactsPage || pageType == TabPageType.ChattingPage)
+            {
+                return true;
+            }
+            // An explicit null array means no extra types.
+            if (keepPageTypes == null)
+            {
+                return false;
+            }
+            foreach (TabPageType keepType in keepPageTypes)
+            {
+                if (keepType == pageType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
